The class lists the texts for authentication, permission, timeout and cluster-side failures, but nothing turns a failed HTTP response into one of them. So every caller has to decide which message a status code means. I want one shared mapping so the same status always yields the same text.

Today the class is only a set of public static strings: request names, plain messages and `{0}` templates for String.Format. It already imports System.Net.Http, and several entries clearly describe HTTP outcomes. ERROR_AUTH_FAILED fits a 401, ERROR_INSUFFICIENT_PERMISSIONS a 403, ERROR_CONNECTION_TIME_OUT a timeout and ERROR_INTERNAL_SERVER_EXCEPTION an unexplained failure on the cluster side. Nothing links a status code to these texts, so each call site probably does its own mapping and may pick a different message for the same response.

I will add a static method that takes an HttpResponseMessage and returns the matching message. I am not adding a lookup dictionary from status code to string. Several codes share one message, the fallback needs a default, and a successful response needs its own answer. A switch over StatusCode covers all three plainly. Any success code returns ERROR_OK, decided by IsSuccessStatusCode. Unauthorized maps to ERROR_AUTH_FAILED and Forbidden to ERROR_INSUFFICIENT_PERMISSIONS. RequestTimeout and GatewayTimeout both map to ERROR_CONNECTION_TIME_OUT. Everything else falls back to ERROR_INTERNAL_SERVER_EXCEPTION. HttpStatusCode lives in System.Net, so that import has to be added.

I deliberately leave 404 to the fallback. ERROR_OBJECT_NOT_FOUND and the other UUID not-found entries are templates that need a uuid, and a response alone does not carry it, so the caller should keep formatting those itself. The existing strings keep their exact values, which matters because other code probably compares against them or keeps them in step with ErrorType by hand. The method returns those same string references rather than copies.

Some examples: a response with status 403 returns "user doesnot have sufficient previliges". A 504 returns "Connection time out(Unable to reach server)". A 503 returns "Unknown Exception from Nutanix Cluster Side". A 200 or 204 returns "Success". Without this method each of those cases needs hand-written branching at the call site. A test should pin down each mapped code, one success code other than 200, and one unmapped error code for the fallback.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
 
     /// <summary>
@@ -72,5 +73,29 @@
         public static String ERROR_IMAGE_UPLOAD_NOT_SUPPORT = "Cannot upload image(s) to the current nutanix node, since it has been registered to a Prism Central node.\n Error: {0}";
         public static String ERROR_AFFINITY_POLICY_VIOLATION = "NoHostResources: Requested VM operation failed, because it violates affinity policies. Modify affinity policy setting or power off VMs.";
         public static String ERROR_INVALID_CLUSTER_UUID = "Invalid  Cluster uuid : [{0}]";
+
+        /// <summary>
+        /// Picks the message matching the status code of a cluster response. Codes without a
+        /// specific entry, including 404, fall back to ERROR_INTERNAL_SERVER_EXCEPTION.
+        /// </summary>
+        public static String FromResponse(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return ERROR_OK;
+            }
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return ERROR_AUTH_FAILED;
+                case HttpStatusCode.Forbidden:
+                    return ERROR_INSUFFICIENT_PERMISSIONS;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return ERROR_CONNECTION_TIME_OUT;
+                default:
+                    return ERROR_INTERNAL_SERVER_EXCEPTION;
+            }
+        }
     }
 }
